When the design host opens the File Operation task editor, the editor is set up with no connections and no variables. Only the debug entry point receives real collections. Both entry points also set the editor up under the title of a different task. The editor should start with the package's connections and the task's variables when the host opens it, and carry its own title either way. A debug caller that leaves out either collection should get the same treatment. Collections a debug caller does supply must be used as given. If the host offers no connections, setup should carry on as it does today.

There are two ways into this editor. Initialize takes a task host and a service provider and calls InitializeInternal with null for both connections and variables. InitializeDebug calls the same method but forwards the collections it was given. The comment in Initialize states the difference outright. So the path the design host uses starts with less than the path meant for debugging, which is the wrong way round.

The second problem sits in the same two calls. Both pass Resources.CnmgSMSTask_TaskUI_Title, a resource named for another task, while everything else here concerns FileOperationTask. It looks like a leftover from copying an editor. I want Resources.FileOperationTaskUI_Title in that position. What the base does with that argument still has to be checked, but a title belonging to a different task is not right for any use of it.

Nothing forces the nulls. The design host passes a service provider, and the SSIS design library defines IDtsConnectionService, whose GetConnections returns the package's Connections. Variables are simpler: TaskHost is a container and exposes a Variables collection itself. Both can be obtained from the two arguments Initialize already receives, so its signature, which IDtsTaskUI fixes, stays as it is.

It is possible that the base already does something of its own when it receives null. I would still rather resolve the collections here. InitializeInternal accepts both as arguments, and InitializeDebug already passes them, so non-null values are an established input. If the base has a fallback, it probably just goes unused. Changing the base instead would reach every other editor derived from it, which is far more than this problem needs.

The lookup could go straight into Initialize, but then the two entry points would still differ in how they treat a missing collection, and the title would still be written twice. I prefer one private method, InitializeEditor, that both call. It fills in whichever collection is null and makes the single InitializeInternal call. Initialize passes null for both and InitializeDebug passes what it has. The final false argument is the same in both present calls, so it can live there unchanged.

Take a package with two connection managers whose host provides the connection service. Today Initialize passes null, null and the other task's title. With the new lines, FindConnections asks the provider for the service and returns the collection holding those two managers, FindVariables returns taskHost.Variables, and the title is the one named for this task. Now take InitializeDebug with a real Connections object but null for variables. Today that null goes straight through. Afterwards the Connections object is still passed untouched, and only the variables come from the host.

The edge cases are about what may be absent. A debug harness can reasonably have no service provider, and a provider can answer GetService with null for a service it does not know. In both cases FindConnections returns null, so for connections InitializeInternal receives exactly what Initialize gives it today and setup continues. FindVariables likewise returns null when there is no task host, so the new lookup does not introduce a failure ahead of the base. An empty collection from a debug caller is not null and is therefore respected; someone testing the editor with no connections on purpose keeps that. I do not catch exceptions from GetConnections, because a service that exists but fails is a real fault and hiding it would leave an editor that is silently empty.

Two comments need attention. The one in Initialize that describes the nulls would no longer tell the whole story, so it should say that the host hands over neither collection and both are looked up. The opening comment describes how the base is set up and should mention where the connections and variables come from. InitializeDebug keeps its signature and still returns GetFormView(true), so existing calls compile as before. The differences a debug caller can notice are the title and the filling of a null collection.

A test should use a stub service provider returning a stub IDtsConnectionService and check that Initialize results in that service's collection and the host's variables reaching the base. It should then cover a provider that returns null for the service, and a null provider through InitializeDebug, both of which must get through the lookup without an exception. One more case should pass explicit collections to InitializeDebug and confirm that the same instances arrive and the connection service is never asked. The title deserves its own check on both paths, since it is wrong in both today. By hand, I would also open the editor in the designer and confirm that the package's connection managers can be picked on the page.

@@ -1,7 +1,8 @@
 /*
  * Task editor entry point for the design host. Initialize or InitializeDebug sets up the base with
  * the task host, then GetView or InitializeDebug builds a form whose single tab is a
- * FileOperationTaskPage.
+ * FileOperationTaskPage. Both entry points hand the base the connections and variables given by the
+ * caller or, where the caller gives none, those found through the design host.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,8 @@
 
         public void Initialize(TaskHost taskHost, IServiceProvider serviceProvider)
         {
-            // Connections and variables are passed as null here, while InitializeDebug supplies
-            // them explicitly.
-            InitializeInternal(taskHost, serviceProvider, null, null, Resources.CnmgSMSTask_TaskUI_Title, false);
+            // The design host hands over neither collection, so both are looked up.
+            InitializeEditor(taskHost, serviceProvider, null, null);
         }
 
         /// <summary>
@@ -55,6 +55,23 @@
             
         }
 
+        /// <summary>
+        /// Sets up the base for both entry points. A collection that the caller does not supply
+        /// is looked up; one that is supplied, even if empty, is used as it is.
+        /// </summary>
+        void InitializeEditor(TaskHost taskHost, IServiceProvider serviceProvider, Connections connections, Variables variables)
+        {
+            if (connections == null)
+            {
+                connections = FindConnections(serviceProvider);
+            }
+            if (variables == null)
+            {
+                variables = FindVariables(taskHost);
+            }
+            InitializeInternal(taskHost, serviceProvider, connections, variables, Resources.FileOperationTaskUI_Title, false);
+        }
+
         Form GetFormView(bool isDebugger)
         {
             // Any loading indicator is hidden first. The form is then built 50 wider and 120
@@ -65,7 +82,7 @@
 
         public Form InitializeDebug(TaskHost host, IDTSComponentMetaData100 meta, IServiceProvider serviceProvider, Connections connections, Variables variables)
         {
-            InitializeInternal(host, serviceProvider, connections, variables, Resources.CnmgSMSTask_TaskUI_Title, false);
+            InitializeEditor(host, serviceProvider, connections, variables);
             // Builds the same form as GetView, but with isDebugger set.
             return GetFormView(true);
         }
@@ -79,5 +96,27 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns the connections of the package being designed, or null if the host has no
+        /// connection service.
+        /// </summary>
+        static Connections FindConnections(IServiceProvider serviceProvider)
+        {
+            if (serviceProvider == null)
+            {
+                return null;
+            }
+            var connectionService = serviceProvider.GetService(typeof(IDtsConnectionService)) as IDtsConnectionService;
+            return connectionService == null ? null : connectionService.GetConnections();
+        }
+
+        /// <summary>
+        /// Returns the variables of the task host, or null if there is no task host.
+        /// </summary>
+        static Variables FindVariables(TaskHost taskHost)
+        {
+            return taskHost == null ? null : taskHost.Variables;
+        }
     }
 }
